The tests that step routines log an entry only when a routine yields, so a routine that runs to its end looks the same in the log as one that is dropped after its last yield. The mode test can say that a sequence's group is gone, but not that the sequence finished, or when in the frame it did. Let a test ask for the finish to show up in the log, and check it for the mode's sequence and fiber, for a paused and resumed FiberExec, and for routines without any steps. Existing checks must stay at least as strict.

Count is the one routine behind these tests. It adds the name with its index, yields, and loops. Once the loop is done it returns without a word. Its summary says that a routine of n steps ends on resume n+1, but that last resume is the only one that leaves no trace, so the statement is something a reader has to trust and not something a test can check through the log.

The mode test shows what this costs. It runs f with 2 steps as the fiber and s with 1 step as sequence 7. After two frames the expected list is s0, f0, f1, followed by a check that IsExec(7) is false. The comment there says that the sequence ended in the second frame. The checks prove less than that: a mode that threw the sequence away straight after its first step, without ever resuming it, would give the same three entries and the same false. Whether code after the final yield runs matters to any real routine that cleans up or sets a flag there.

The gap is in the helper, so I start there. Count gets an optional flag, off by default, that makes the final resume add the name followed by End. For s with 1 step, two resumes give only s0 today. With the flag they give s0 and then sEnd. If the routine is dropped before the second resume, sEnd is missing and an exact list comparison fails.

I considered logging the end always, which would be simpler to write. It would put an extra entry into every log whose routine happens to finish, including those in tests that care about something else, and I would have to revisit each of their expectations. With a default of false, every call that passes three arguments yields and logs exactly as it does now. A second iterator that wraps Count would also work, but then the file's opening remark that every routine is Count would stop being true, and a wrapper brings its own resume behaviour that a reader would have to think about.

In the mode test both routines ask for the end. The second frame should then give s0, f0, sEnd, f1. This pins two things at once: the sequence is really resumed to its end, and that happens before the fiber takes its step in the same frame, which is the order the test already asserts for the first frame. The list is a strict refinement of the old one, since the three old entries keep their order and the check on group 7 stays where it is.

The fiber itself has 2 steps, so it finishes on its third resume, and the test currently stops at the second frame. One more frame makes the list s0, f0, sEnd, f1, fEnd. That also shows that the mode keeps stepping its fiber after its only sequence has gone, which a mode that gave up once its sequences were empty would get wrong.

Next comes FiberExec on its own. A pause in the middle of a routine is the interesting case, because a resumed routine has to carry on from where it stood. With a at 2 steps, one update logs a0 and a paused update adds nothing. After unpausing, one update logs a1 and the next logs aEnd. I also want IsExec to be true after a1 and false after aEnd: at a1 all the yields are used up, but the routine still has one resume to go, and that is exactly the point where an off-by-one would hide.

The other boundary is a routine with 0 steps. Under the present Count it logs nothing at all, so a test could not tell whether it was ever started. With the flag it logs aEnd on its very first resume. Setting it on a FiberExec should leave the log empty while IsExec is already true, and a single update should give aEnd and turn IsExec false. The same holds for a FiberSequencerList: b queued in group 1 counts as running, and one update logs bEnd, clears the group and leaves the list all ended.

These expectations rest on FiberExec and FiberSequencerList handling an end on the first resume the same way as a later one. That is probably so, given the rule stated at the top of the file that set and added work takes effect at the next update, but it still has to be checked by running the tests. If it does not hold, a routine that bails out early would linger for an extra update, and that is worth knowing.

The remaining work is in the comments. The opening remark should say that the log can also show which routines ran to their end, and the summary of Count should explain the flag next to the sentence about resume n+1, since the two describe the same moment. Nothing outside the test class is affected, because Count is a private static helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers that step IEnumerator routines: ModeBase and HasFiber step them once per frame
  * on a component, while FiberExec and FiberSequencerList are driven by direct Update calls. Every
- * routine is Count, so the log shows exactly which routines took a step and in what order. Work
+ * routine is Count, so the log shows exactly which routines took a step and in what order and,
+ * where a test asks for it, which of them ran to their end. Work
  * that is set, added or removed takes effect only at the next update.
  */
 using System.Collections;
@@ -34,13 +35,19 @@
 	/// <summary>
 	/// Each step logs the name with its index and then yields. A routine of n steps therefore logs
 	/// n entries and ends on its (n+1)th resume; with 1 step, it ends on the second.
+	/// With logEnd, that last resume logs the name followed by End, which tells a routine that
+	/// finished from one that was dropped after its last yield.
 	/// </summary>
-	static IEnumerator Count(List<string> log, string name, int steps)
+	static IEnumerator Count(List<string> log, string name, int steps, bool logEnd = false)
 	{
 		for (int i = 0; i < steps; i++)
 		{
 			log.Add(name + i);
 			yield return null;
+		}
+		if (logEnd)
+		{
+			log.Add(name + "End");
 		}
 	}
 
@@ -49,17 +56,21 @@
 	{
 		List<string> log = new List<string>();
 		TestMode mode = new GameObject("Mode").AddComponent<TestMode>();
-		mode.Exec(Count(log, "f", 2));
-		mode.Add(7, Count(log, "s", 1));
+		mode.Exec(Count(log, "f", 2, true));
+		mode.Add(7, Count(log, "s", 1, true));
 		Assert.True(mode.IsExec(7));
 
 		EngineRunner.Frame();
 		// Within one frame the sequence steps before the fiber.
 		Assert.Equal(new[] { "s0", "f0" }, log);
 		EngineRunner.Frame();
-		Assert.Equal(new[] { "s0", "f0", "f1" }, log);
+		// The sequence also ends before the fiber steps.
+		Assert.Equal(new[] { "s0", "f0", "sEnd", "f1" }, log);
 		// The sequence ended in the second frame, so its group is gone.
 		Assert.False(mode.IsExec(7));
+		// The fiber goes on without the sequence and ends on its third resume.
+		EngineRunner.Frame();
+		Assert.Equal(new[] { "s0", "f0", "sEnd", "f1", "fEnd" }, log);
 	}
 
 	[Fact]
@@ -106,6 +117,49 @@
 	}
 
 	[Fact]
+	public void FiberExecRunsToItsEndAfterAPause()
+	{
+		List<string> log = new List<string>();
+		FiberExec exec = new FiberExec(null);
+		exec.SetExec(Count(log, "a", 2, true));
+		exec.Update();
+		exec.SetPause(true);
+		exec.Update();
+		Assert.Equal(new[] { "a0" }, log);
+
+		exec.SetPause(false);
+		exec.Update();
+		Assert.Equal(new[] { "a0", "a1" }, log);
+		// a has no yield left, but it still runs until the resume that ends it.
+		Assert.True(exec.IsExec());
+		exec.Update();
+		Assert.Equal(new[] { "a0", "a1", "aEnd" }, log);
+		Assert.False(exec.IsExec());
+	}
+
+	[Fact]
+	public void RoutineWithoutStepsEndsInItsFirstUpdate()
+	{
+		List<string> log = new List<string>();
+		FiberExec exec = new FiberExec(null);
+		exec.SetExec(Count(log, "a", 0, true));
+		// The pending routine counts, but it has not been resumed yet.
+		Assert.True(exec.IsExec());
+		Assert.Empty(log);
+		exec.Update();
+		Assert.Equal(new[] { "aEnd" }, log);
+		Assert.False(exec.IsExec());
+
+		FiberSequencerList list = new FiberSequencerList();
+		list.AddSequence(1, Count(log, "b", 0, true));
+		Assert.True(list.IsExec(1));
+		list.Update();
+		Assert.Equal(new[] { "aEnd", "bEnd" }, log);
+		Assert.False(list.IsExec(1));
+		Assert.True(list.IsAllEnd());
+	}
+
+	[Fact]
 	public void SequenceListAddsAndRemovesAtTheNextUpdate()
 	{
 		List<string> log = new List<string>();
